Glyph widths come back wrong, or the lookup fails, once adding goes beyond the simplest case. Adding a width to an instance built from an array can overwrite another code's width or throw, and later lookups read the wrong slot. On an instance that starts empty, 256 additions bring the count back to zero, and lookups may then shift.

Lookups should be right however the instance was built and however often widths are added. The supplied array should stay untouched, codes without a width should read 0 after an addition, and the count should stop at 255.

The indexer decides how to read values from a side effect. When count is zero it treats the array as starting at firstChar, and when count is anything else it treats it as starting at code 0. That works as long as an instance is either given an array and never added to, or starts empty and receives fewer than 256 additions. Nothing in the class states or enforces that split, and both ways of leaving it give wrong widths.

The first way is to call Add on an instance built from an array. Add writes values[code], which is right only for a table that begins at code 0. Take firstChar 65, lastChar 70 and the widths 500, 510, 520, 530, 540, 550. Add(2, 300) puts 300 into slot 2, which is where the width of code 67 lives, so 520 is lost. firstChar drops to 2 and count becomes 1, so a lookup of 65 now reads values[65] in a six-element array and throws IndexOutOfRangeException.

With the same array, Add(72, 560) fails earlier: lastChar is already raised to 72 when values[72] throws, so the instance is left with a range that its array does not cover. In the first example the damage also reaches the caller, because the constructor keeps the array it is given and Add writes into it. Widths taken from an array are probably shared or reused in places, so that is a bad thing to do silently.

The second way is the size of count. It is a byte and count++ wraps, so the 256th Add returns it to zero. If an empty instance gets Add(65, 500), then Add(66, 600), and then the second call 254 more times, count is zero, the range is 65 to 66, and a lookup of 66 reads values[1]. That slot holds 0, not 600. If the 256 additions are all different codes, firstChar is 0 and the lookup happens to be right, but Count still reports 0.

That last part matters outside the class. The font faces that collect widths compare Count with the value they last stored to learn whether anything is new. A count that falls from 254 to 0 looks to them as if nothing has happened, although two widths have arrived since.

I want one rule for reading the array: slot 0 holds the width of a known code, and every lookup subtracts that code. I keep it in its own field, valuesStart, because FirstChar answers a different question. FirstChar is the lowest code in the reported range and moves when a lower code is added, while the start of the storage moves only when the storage itself is replaced. With the two separated, the indexer needs a single read and no second branch.

The first Add then moves the widths into a 256-slot table that the instance owns and that starts at code 0. Every later Add can go on writing values[code] directly. The move has to happen before firstChar and lastChar are touched, since the old range says which codes to copy. I copy even when the code being added lies inside the supplied range, because writing in place would still alter the caller's array. The same holds for an array that covers 0 to 255, where the slots would already line up.

I could grow the array only as far as each new code requires. That saves some memory but means a new offset whenever a lower code arrives and a copy on many additions, for a table that can never exceed 256 doubles. I could also reject Add on instances built from an array, but that turns a sensible operation into an exception when the right answer is easy to give. Making count stop at its maximum would cure the wrapping alone, yet it does nothing for the array case, so I need both.

The parameterless constructor no longer has to allocate the full table, since the first Add does that. It starts with an empty array, and its range of 255 down to 0 makes the copy loop run zero times. An empty array is safe to hold because with count at zero every code falls outside that range and the indexer returns NaN before it reads anything.

The results for codes without a width need care. Today an untouched instance returns NaN outside its range, and an instance that starts empty returns 0 for anything not added once it has its first width. I keep both and apply the second rule to array instances after an Add. In the first example, under the new code, 65 gives 500, 67 gives 520, 2 gives 300 and 3 gives 0, with FirstChar 2 and LastChar 70. Using NaN for the gaps would be stricter, but code that walks from FirstChar to LastChar probably writes those numbers out, and 0 is what it gets for gaps now.

Count stays a byte, because callers store it and a wider type might not fit their fields. Stopping at 255 keeps every value up to that point as it is, including the double count for a repeated code. One limit remains: a caller that has already stored 255 cannot notice a further addition. Removing that would mean widening the stored values too, which is a separate decision. An array shorter than its declared range still throws, now also from the first Add, and it does so before any field has changed.

Tests should pin the six-width example with Add(2, 300) and with Add(72, 560), checking the old widths, the new one, a gap, the range, and that the supplied array still holds 520 in slot 2. Another should make 256 additions over codes 65 and 66 and expect 600 for 66 and a Count of 255. A third should check that an array instance without additions returns NaN just outside its range, and that an empty one returns NaN for codes 0 and 255.

@@ -1,8 +1,9 @@
 /*
- * Holds glyph widths indexed by single-byte character code, in one of two layouts. The public
- * constructor takes a dense array starting at firstChar; its indexer subtracts firstChar and
- * returns NaN outside FirstChar..LastChar. The internal constructor allocates 256 slots that Add
- * fills directly, and once count is non-zero the indexer reads values[code] with no range check.
+ * Holds glyph widths indexed by single-byte character code. The width of a code is always read from
+ * values[code - valuesStart]. The public constructor takes a dense array starting at firstChar and
+ * never writes to it; the internal constructor starts empty. On either kind of instance the first
+ * Add moves the widths to an own table of 256 slots that starts at code 0. Until then the indexer
+ * returns NaN outside FirstChar..LastChar; afterwards it returns 0 for codes without a width.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,13 @@
     {
         #region Fields, events, delegates
 
-        private readonly double[] values;
+        private double[] values;
+
+
+        /// <summary>
+        /// The code whose width is in values[0]. Unlike firstChar, it changes only together with values.
+        /// </summary>
+        private byte valuesStart;
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,6 +46,10 @@
         public byte LastChar => this.lastChar;
 
 
+        /// <summary>
+        /// Number of Add calls. It stops at 255 instead of wrapping, so it never decreases and is 0
+        /// only before the first Add.
+        /// </summary>
         internal byte Count => this.count;
 
 
@@ -52,6 +63,7 @@
             this.firstChar = firstChar;
             this.lastChar = lastChar;
             this.values = values;
+            this.valuesStart = firstChar;
         }
 
 
@@ -62,7 +74,8 @@
         internal PdfSimpleFontWidths()
         {
             this.firstChar = byte.MaxValue;
-            this.values = new double[byte.MaxValue + 1];
+            // The first Add allocates the table.
+            this.values = new double[0];
         }
 
         #endregion
@@ -74,19 +87,13 @@
         {
             get
             {
-                if (this.count == 0)
-                {
-                    if (value < this.firstChar || value > this.lastChar)
-                        return Double.NaN;
+                // Until the first Add, only codes in FirstChar..LastChar have a slot.
+                if (this.count == 0 && (value < this.firstChar || value > this.lastChar))
+                    return Double.NaN;
 
-                    return this.values[value - this.firstChar];
-                }
-                else
-                {
-                    // Codes never passed to Add return 0, the array's default. For example, after
-                    // Add(65, 500), this[65] is 500 and this[66] is 0.
-                    return this.values[value];
-                }
+                // After an Add, codes without a width return 0, the array's default. For example,
+                // after Add(65, 500) on an empty instance, this[65] is 500 and this[66] is 0.
+                return this.values[value - this.valuesStart];
             }
         }
 
@@ -96,10 +103,15 @@
         #region Methods (internal only)
 
         /// <summary>
-        /// Adding the same code twice overwrites its width but increments count twice.
+        /// Adding the same code twice overwrites its width but increments count twice. Widths passed
+        /// to the public constructor are kept, and the array they came in is not modified.
         /// </summary>
         internal void Add(byte code, double width)
         {
+            // Must run before the range changes, because the old range tells which codes to copy.
+            if (this.count == 0)
+                this.MoveToFullTable();
+
             if (code < this.firstChar)
                 this.firstChar = code;
 
@@ -108,7 +120,28 @@
 
             this.values[code] = width;
 
-            this.count++;
+            if (this.count < byte.MaxValue)
+                this.count++;
+        }
+
+        #endregion
+
+
+        #region Methods (private only)
+
+        /// <summary>
+        /// Copies the widths of FirstChar..LastChar to a new table with one slot for every code.
+        /// </summary>
+        private void MoveToFullTable()
+        {
+            var table = new double[byte.MaxValue + 1];
+
+            // In an empty instance firstChar is greater than lastChar, so nothing is copied.
+            for (int code = this.firstChar; code <= this.lastChar; code++)
+                table[code] = this.values[code - this.valuesStart];
+
+            this.values = table;
+            this.valuesStart = 0;
         }
 
         #endregion
